The direction cosines of the bar axis are worked out twice, with the same three divisions in both the global stiffness matrix and the rotation matrix. If one copy changes and the other does not, the two matrices stop agreeing. The cosines should be computed in one place.

GetGlobalStiffnessMatrix and GetRotationMatrix both take Length and then divide the X, Y and Z differences of Line.EndPoint and Line.StartPoint by it. The first method calls the results l, m and n, and the second calls them c, s and d. The comment in GetRotationMatrix already says they are the same values. The class also promises that R^T k R, with R from GetRotationMatrix and k from GetLocalStiffnessMatrix, equals the global matrix. That only holds while both copies stay identical, so the duplication is a real maintenance risk and not just a cosmetic one.

I plan to add one private method that computes the three cosines from Line and returns them through out parameters. Both matrix methods will call it. A tuple return would read more neatly, but this library is built for a plugin host that may run on an older framework, and out parameters need nothing beyond what the file already uses. Line.Direction from MathNet would also give a unit vector, but it could differ in the last bit and would not carry the current NaN or infinity behaviour for coincident ends. So I keep the exact arithmetic: the same subtraction and then division by Length. GetGlobalStiffnessMatrix still needs its own length for EA / length. GetRotationMatrix no longer needs its local length, so that line goes.

The edge cases stay as they are. With coincident ends the helper divides zero by zero and returns NaN cosines, which then spread into both matrices just as they do now. The comment about zero length in the global method remains true. The worked example moves to the helper's documentation: a bar from (0,0,0) to (3,4,0) has L=5, so it gives 0.6, 0.8 and 0 both before and after the change. The comment in GetRotationMatrix is reworded to say the cosines now come from the shared method.

For the existing test bar from (0,0,0) to (2,0,0), the cosines are 1, 0 and 0 both today and afterwards. The rotation matrix is still {1,0,0,0,0,0},{0,0,0,1,0,0}, and the global matrix has 100 at [0,0] and -100 at [0,3]. A useful extra test would be an inclined bar such as (0,0,0) to (3,4,0), checking that R^T k R matches GetGlobalStiffnessMatrix entry by entry.

@@ -69,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Direction cosines of the bar axis, taken from Line. For a bar from (0,0,0) to (3,4,0),
+        /// L=5 gives l=0.6, m=0.8 and n=0. A zero length gives NaN, not an exception.
+        /// </summary>
+        private void GetDirectionCosines(out double l, out double m, out double n)
+        {
+            double length = Length;
+            l = (Line.EndPoint.X - Line.StartPoint.X) / length;
+            m = (Line.EndPoint.Y - Line.StartPoint.Y) / length;
+            n = (Line.EndPoint.Z - Line.StartPoint.Z) / length;
+        }
+
         public double[,] GetGlobalStiffnessMatrix()
         {
             // A zero length (coincident ends) gives infinite or NaN entries, not an exception.
@@ -76,9 +88,8 @@
             double axialStiffness = EA / length;
             // l, m and n are direction cosines. For a bar from (0,0,0) to (3,4,0), L=5 gives
             // l=0.6, m=0.8 and n=0.
-            double l = (Line.EndPoint.X - Line.StartPoint.X) / length;
-            double m = (Line.EndPoint.Y - Line.StartPoint.Y) / length;
-            double n = (Line.EndPoint.Z - Line.StartPoint.Z) / length;
+            double l, m, n;
+            GetDirectionCosines(out l, out m, out n);
             // With the example above and EA/L=20000, v1=7200, v2=12800, v4=9600, and v3, v5 and v6
             // are 0.
             var v1 = l * l * axialStiffness;
@@ -169,11 +180,10 @@
         }
         public double[,] GetRotationMatrix()
         {
-            double length = Length;
-            // c, s and d are the same direction cosines as l, m and n in GetGlobalStiffnessMatrix.
-            double c = (Line.EndPoint.X - Line.StartPoint.X) / length;
-            double s = (Line.EndPoint.Y - Line.StartPoint.Y) / length;
-            double d = (Line.EndPoint.Z - Line.StartPoint.Z) / length;
+            // c, s and d are the same direction cosines as l, m and n in GetGlobalStiffnessMatrix,
+            // from the shared GetDirectionCosines.
+            double c, s, d;
+            GetDirectionCosines(out c, out s, out d);
             // Row 0 projects the start translation onto the bar axis, and row 1 projects the end
             // translation.
             return new double[,]
